RoutingOnlineMonitorData accepts any bit count, but when that count is not a multiple of eight the bits after the last whole byte exist and cannot be read, written or flagged as erroneous. With 12 bits, the last four are lost to every caller. Make these bits fully usable, and let such a block be built from its bytes plus a bit count. Callers must be able to find out how many bytes are addressable and how many bits each holds. Positions past the end must be refused, never silently dropped. The existing whole-byte count keeps its value.

The block is sized in bits but addressed in bytes. TotalByteCount divides the bit length by eight and discards the remainder, and its own comment admits the consequence: with 12 bits it gives 1, so bits 8 to 11 are out of reach. The storage for those four bits is there, and TotalBitCount reports them. Only the addressing stops short, which makes this a gap in the mapping and not in the data.

The cause sits in GetIndex. It refuses any byte offset that is at or above TotalByteCount, before it looks at the bit offset at all. For a 12-bit block, GetBit(1, 2) therefore throws ArgumentOutOfRangeException for byteOffset, although index 10 is a perfectly good position in a 12-bit array. The setters and the error-flag accessors go through the same mapping, so one bound closes off the tail for all of them.

GetIndex also has a later check that compares the computed index with the bit length. It cannot fire today: with the byte offset below the whole-byte count and the bit offset below 8, the index always stays under the length. It would also be the wrong test if the byte bound were simply relaxed, because it uses greater-than. In a 12-bit block, byte 1 with bit 4 gives index 12, which equals the length and would slip past to the bit array. So I cannot just loosen the first condition and rely on the last one.

The obvious alternative is to round TotalByteCount up. I decide against that. A caller that loops over TotalByteCount and then over eight bits per byte works today on a 12-bit block, even if it misses the tail. With a rounded-up count it would suddenly ask for positions 12 to 15 and get an exception. CpuToNetworkData and ReadOnlineMonitorData both expose this type to other parts of the program, so the meaning of an existing count should stay put.

Instead I add a second count, AddressableByteCount, which includes a partial last byte. For 12 bits it is 2 while TotalByteCount remains 1; for 16 bits both are 2; for an empty block both are 0. I compute it from the remainder and avoid adding seven before the division, since that sum could overflow for a bit count close to the integer maximum.

A caller walking the partial byte also needs to know where to stop, so there is a public GetBitCount for a byte offset. It returns 8 for a whole byte and the remainder for the partial one, so for 12 bits it gives 8 at offset 0 and 4 at offset 1. Offset 2 is refused. This puts the knowledge about the tail in a single method, and the index mapping and the byte-wide loops can all ask it.

GetIndex then becomes short: the bit offset must be below the bit count of its byte, and the index is the same product and sum as before. GetBit(1, 2) on 12 bits now reaches index 10, and GetBit(1, 4) throws for bitOffset. For whole bytes the limit is still 8, and the byte offset is still judged before the bit offset, so a call with both out of range names the same parameter as now. The dead length comparison has no job left and goes.

Negative offsets deserve a look because GetBitCount is public. It has to reject a negative byte offset itself, or it would answer 8 for byte -1. Today GetBit(-1, 0) computes index -8 and leaves the refusal to the bit array; afterwards the same exception type comes from this class and names byteOffset. A negative bit offset inside a valid byte is not checked today and I leave that alone, because it has nothing to do with the unreachable tail.

IsBitErrorStateSet loops over eight flags. Once a partial byte is addressable, that loop would run into a missing position: with no flags set in a 12-bit block, asking about byte 1 would throw at bit 4 when the right answer is false. It has to stop at the byte's bit count. An out-of-range byte offset still throws, now before the loop starts, and the summary must no longer promise eight flags.

GetByte needs the same limit. Its result starts at zero, so the positions without storage simply stay zero and the byte is well defined. That seems the natural reading: the existing bits occupy the low positions, least significant first, exactly as in a whole byte. If bits 1 and 3 of byte 1 are set in a 12-bit block, GetByte(1) gives 0x0A, where today it throws.

SetByte is the place where a quiet choice would hurt. Stopping the loop after four bits would store 0x1A in the tail of a 12-bit block as 0x0A and tell nobody. For monitoring data I prefer a refusal, so the value is shifted right by the bit count and anything left over raises ArgumentException. 0x1A shifted by 4 leaves 1 and throws; 0x0A leaves 0 and is stored at indices 9 and 11. The check runs before the first bit is written, so a refused value leaves the block untouched. For a whole byte the shift is 8 and always leaves zero, so nothing changes there.

The collection constructor always makes a block of eight bits per byte, so two bytes that carry 12 bits come out as 16. I add an overload that takes the bit count as well. It insists that the number of bytes equals AddressableByteCount, because a byte too few or too many means the caller is mistaken about the layout. It also refuses null: a null collection beside an explicit bit count is a contradiction, whereas the one-argument form keeps yielding an empty block. Bytes 0xFF and 0x05 with 12 bits give a block whose last byte reads back as 0x05.

Both constructors then need the same walk over the collection, so I move that loop into a private SetBytes. The one-argument constructor still allocates both arrays first and then stores the bytes in enumeration order, and as its length is a multiple of eight, every byte it stores is a whole one and the new refusal in SetByte cannot trigger there. The comments about the unreachable bits must change too, and the file header should say what a partial byte means.

Tests should pin a 12-bit block most closely: both counts, the bit count of bytes 0 and 1, a set and read of bit 3 in byte 1, and refusals for bit 4 and byte 2. They should set an error flag in the tail and see IsBitErrorStateSet turn true, and check that it is false on a clean tail. 0x0A must round-trip and 0x1A must be refused with the earlier value intact. A 16-bit block should confirm that whole bytes behave as before, and the new constructor needs cases for a wrong byte count, null, and zero bits with no bytes.

@@ -3,6 +3,9 @@
  * error flag for each bit. Both BitArrays have the same length, fixed at construction. Every
  * accessor maps its offsets through GetIndex, so bit b of byte n lives at index n * 8 + b, least
  * significant bit first. SetByte and GetByte split and join a byte through the same mapping.
+ * A bit count that is not a multiple of eight ends in a partial byte, which holds the remaining bits
+ * in its low positions. The positions above them have no storage: GetByte returns them as zero, and
+ * every attempt to address or set them throws.
  */
 using System;
 using System.Collections;
@@ -25,9 +28,18 @@
 
         public int TotalByteCount
         {
-            // Counts whole bytes only: for 12 bits this gives 1, so bits 8 to 11 cannot be reached
-            // through the byte-based accessors.
+            // Counts whole bytes only: for 12 bits this gives 1. The partial byte that holds bits 8
+            // to 11 is included in AddressableByteCount.
             get { return _bits.Length / 8; }
+        }
+
+        /// <summary>
+        /// Number of bytes that the byte-based accessors accept, including a partial last byte.
+        /// </summary>
+        public int AddressableByteCount
+        {
+            // Example: both 12 and 16 bits give 2.
+            get { return _bits.Length % 8 == 0 ? TotalByteCount : TotalByteCount + 1; }
         }
 
         public RoutingOnlineMonitorData(int bitCount)
@@ -44,12 +56,7 @@
                 // start false.
                 _bits = new BitArray(bytes.Count * 8);
                 _bitErrorStates = new BitArray(bytes.Count * 8);
-                int byteOffset = 0;
-                foreach (byte b in bytes)
-                {
-                    SetByte(byteOffset, b);
-                    byteOffset++;
-                }
+                SetBytes(bytes);
             }
             else
             {
@@ -60,12 +67,41 @@
         }
 
         /// <summary>
-        /// True when any of the byte's eight error flags is set; throws for an out-of-range byte
-        /// offset.
+        /// Creates a block of the given number of bits from the bytes that carry them. The last byte
+        /// may be partial; its unused high bits must be zero. All error flags start false.
+        /// </summary>
+        public RoutingOnlineMonitorData(ICollection<byte> bytes, int bitCount)
+            : this(bitCount)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (bytes.Count != AddressableByteCount)
+            {
+                throw new ArgumentException("The number of bytes does not match the bit count.", "bytes");
+            }
+            SetBytes(bytes);
+        }
+
+        private void SetBytes(ICollection<byte> bytes)
+        {
+            int byteOffset = 0;
+            foreach (byte b in bytes)
+            {
+                SetByte(byteOffset, b);
+                byteOffset++;
+            }
+        }
+
+        /// <summary>
+        /// True when any error flag of the byte's existing bits is set; throws for an out-of-range
+        /// byte offset.
         /// </summary>
         public bool IsBitErrorStateSet(int byteOffset)
         {
-            for (int i = 0; i < 8; i++)
+            int bitCount = GetBitCount(byteOffset);
+            for (int i = 0; i < bitCount; i++)
             {
                 if (GetBitErrorState(byteOffset, i))
                 {
@@ -75,23 +111,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of bits that exist in the byte: 8 for a whole byte, 1 to 7 for a partial last byte.
+        /// Throws for an out-of-range byte offset.
+        /// </summary>
+        public int GetBitCount(int byteOffset)
+        {
+            if (byteOffset < 0 || byteOffset >= AddressableByteCount)
+            {
+                throw new ArgumentOutOfRangeException("byteOffset");
+            }
+            // Example: with 12 bits in total, byte 0 has 8 bits and byte 1 has 4.
+            return byteOffset < TotalByteCount ? 8 : _bits.Length % 8;
+        }
+
         private int GetIndex(int byteOffset, int bitOffset)
         {
-            if (byteOffset >= TotalByteCount)
-            {
-                throw new ArgumentOutOfRangeException("byteOffset");
-            }
-            if (bitOffset >= 8)
+            if (bitOffset >= GetBitCount(byteOffset))
             {
                 throw new ArgumentOutOfRangeException("bitOffset");
             }
             // Example: byte 2, bit 3 maps to index 19.
-            int index = byteOffset * 8 + bitOffset;
-            if (index > _bits.Length)
-            {
-                throw new ArgumentOutOfRangeException("bitOffset");
-            }
-            return index;
+            return byteOffset * 8 + bitOffset;
         }
 
         private static bool GetBitValue(byte byteValue, int bitOffset)
@@ -108,10 +149,14 @@
             return _bits.Get(index);
         }
 
+        /// <summary>
+        /// Joins the bits of the byte. Positions that a partial last byte does not have are zero.
+        /// </summary>
         public byte GetByte(int byteOffset)
         {
             byte result = 0x00;
-            for (int i = 0; i < 8; i++)
+            int bitCount = GetBitCount(byteOffset);
+            for (int i = 0; i < bitCount; i++)
             {
                 bool bit = GetBit(byteOffset, i);
                 if (bit)
@@ -136,9 +181,19 @@
             _bits.Set(index, value);
         }
 
+        /// <summary>
+        /// Stores the bits of the byte. Throws, without storing anything, when the value has a bit
+        /// set that a partial last byte does not have.
+        /// </summary>
         public void SetByte(int byteOffset, byte value)
         {
-            for (int i = 0; i < 8; i++)
+            int bitCount = GetBitCount(byteOffset);
+            // For a whole byte the shift by 8 always leaves zero.
+            if ((value >> bitCount) != 0)
+            {
+                throw new ArgumentException("The value has bits set beyond the end of the data.", "value");
+            }
+            for (int i = 0; i < bitCount; i++)
             {
                 bool bitValue = GetBitValue(value, i);
                 SetBit(byteOffset, i, bitValue);
